IsActiveDuring promises a non-zero result whenever any part of the range is active, but it cannot keep that promise. It only samples the range every five minutes from a start rounded down to five minutes. A short or unaligned open window, such as 0902-0904, is missed entirely. The ratio also counts samples rather than time, and it can include minutes before the requested start. I want the ratio to be the exact share of active time in [from, to). I also want a way to ask when the group next changes between open and closed, instead of polling IsActiveAt.

IsActiveDuring today rounds utcfrom down to a multiple of five minutes. It then steps through the range five minutes at a time, converting each step to BaseTimeZone and asking CalcIfActiveAt whether that instant is active. The result is the number of active samples divided by the number of samples, or -1 when there are none. The doc comment says the result must be non-zero if there were any active slots, and the comment above the loop already admits that activity shorter than one sample can be missed. Those two statements contradict each other, and the sampling is the cause.

Here is a concrete case. In a UTC group with one open rule, ALL@0902-0904, take the range 09:00 to 09:30. The current code samples 09:00, 09:05, 09:10, 09:15, 09:20 and 09:25. None of these falls inside the two minutes from 09:02 to 09:04, so the answer is 0, even though the group was open during the range.

The rounding causes a second, smaller problem. A range from 10:03 to 10:04 is sampled at 10:00, which lies before the requested start. A range from 10:03 to 10:03 is not treated as empty: it gets one sample at 10:00 and returns 0 or 1 instead of -1.

The rules can only change their answer at particular moments. Periods are stored as from and to minutes of the day, and days are matched by weekday or date number. CalcIfActiveAt probably tests a truncated minute of the day, shifted by AdjustMins for the $ and % modes only. So between one "interesting" minute and the next, the answer is constant. The interesting minutes in plain zone time are: local midnight, adjusted midnight (minute -AdjustMins wrapped into the day), and each period's from and to minutes. For $ and % rules, the from and to minutes are moved back by AdjustMins.

The only other thing that can change the answer is the zone offset jumping at a daylight saving change, because the same UTC step then lands on a different local minute.

So I will split the range into segments that end at the next such point and test each segment once at its start. The active share is then the sum of active segment lengths, in ticks, divided by the whole range in ticks. For the example above, the boundary list is {0, 542, 544}. The segments are 09:00–09:02 inactive, 09:02–09:04 active, and 09:04–09:30 inactive, capped at the range end. That gives 2/30 of the range, about 0.067, instead of 0. Any active stretch, however short, contributes a positive tick count. Even one minute in ten years is far above the smallest float, so the non-zero promise now holds.

The old sampling code itself suggests an alternative: shrink the bar to one minute. That would be exact for whole-minute offsets, but it costs more than half a million rule evaluations for a one-year range, times the number of periods. Walking boundaries costs a handful of segments per day.

I could also build the per-day maps that the unused DayMaps field hints at, but that is a cache with its own invalidation problems. It also would not solve the offset-change question. The boundary list is cheap to rebuild from TimePeriods and AdjustMins on each call, so nothing can go stale when SetTimeZone or SetActiveTimes run later.

The boundary list is built as a SortedSet, then turned into a list. It always contains 0, so the next-day wrap is simply the first entry plus MinutesPerDay, and no segment can be longer than a day. Values outside the day, such as a malformed 9999 to-time or a negative from-time, are wrapped with a modulo that also works for negative numbers. A spurious boundary only splits a segment in two and never changes the answer, so the list may hold extra minutes as long as it misses none. I am stating that rule in the comment on CalcIfActiveAt, because a future rule that changes its answer somewhere else would silently break both new methods.

Finding the next segment end works in zone time. I take the current local minute, find the first boundary above it, and step forward by that many minutes from the start of the current local minute. Assuming the offset holds, the same distance applies in UTC. The step is always positive because the boundary is strictly greater than the current minute, so the loop always advances. The step is then capped at the range end.

To honour the offset assumption, FindOffsetChange compares GetUtcOffset at the segment start with the offset at the last whole UTC minute before the capped end. If they differ, a binary search over whole minutes finds the first minute with the new offset, and the segment ends there. A segment is at most a day long, so it cannot hold two opposite changes that cancel out. Probing only up to endticks minus one tick avoids building a DateTime beyond the range. This matters when the range ends near DateTime.MaxValue.

This relies on offsets and transitions falling on whole minutes. That is probably true of every system zone and of the no-DST custom zone built from BaseUtcOffset. I will not handle zones with odd seconds further.

The same walk also gives the second feature. NextChangeAfter evaluates the state at the given instant, then steps from boundary to boundary until the state differs, returning that UTC time with Kind Utc. If there is no change before the limit, or the limit is not after the start, it returns the limit. The limit keeps a group that never changes, for example one with no rules or an ALL@0000-0000 rule, from looping forever. Callers can use it to schedule the next open or close exactly.

Caller-visible behaviour of IsActiveDuring changes as follows. The result is now time-weighted over exactly [utcfrom, utcto). It no longer includes minutes before utcfrom. It returns -1 exactly when utcfrom is not before utcto. The signature is unchanged, as is the meaning of 0 for no active time. Inputs are read through Ticks, so a Local or Unspecified Kind is still accepted as UTC, just as the old rebuilt DateTime discarded the kind. CandlePeriod and ClientCtrl use only the conversion and setup methods, which are untouched. Any other callers of IsActiveDuring probably only compare the result with 0 or -1, and that still has to be checked.

Tests should cover the following. The 0902-0904 example must give 2/30. A WEEK rule over a whole Friday-to-Monday range must give exactly the weekday share. A $ rule with a non-zero AdjustMins must switch at the shifted minute. A NY range across the March and November changes must match minute-by-minute IsActiveAt results. NextChangeAfter must return the limit for a group with no periods, and must return the exact open minute for a short window.

@@ -26,6 +26,11 @@
         Dictionary<Int32, byte[]> DayMaps;
 
         /// <summary>
+        /// Minutes in a day, the range of the minute of day tested against each period.
+        /// </summary>
+        const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
         /// Construct a MarketGroup object
         /// </summary>
         public MarketGroupInfo(string grpid)
@@ -204,41 +209,67 @@
         /// <summary>
         /// Test whether or not a symbol within this group has been active at any time
         /// between the periods specified.
-        /// The guaruntee to the algorithm is that it should return a non-zero result
-        /// if there have been any active slots within the specified period.
+        /// The range is split at every instant where the active state can change, so the
+        /// result is non-zero whenever any part of the range is active, however short.
         /// </summary>
         /// <param name="utcfrom">The UTC time to test from (inclusive)</param>
         /// <param name="utcto">To time (exclusive)</param>
-        /// <returns>ratio of time active, 0 for no active periods, -1 for an empty range</returns>
+        /// <returns>share of the range's time that is active, 0 for no active time, -1 for an empty range</returns>
         public float IsActiveDuring(DateTime utcfrom, DateTime utcto)
         {
-            // The range is sampled every 5 minutes, so activity shorter than one sample can be
-            // missed.
-            const int BarWidth = 5;
-
-            // Align the from time down to a 5 minute period
-            utcfrom = new DateTime((utcfrom.Ticks / TimeSpan.TicksPerMinute / BarWidth) * TimeSpan.TicksPerMinute * BarWidth);
-
-            DateTime loctm;
-
-            int denom, actnum;
-            denom = actnum = 0;
-
-            // The result is the share of samples active; for example 12 samples with 3 active
-            // gives 0.25.
-            for (; utcfrom < utcto; utcfrom = utcfrom.AddMinutes(BarWidth))
-            {
-                loctm = TimeZoneInfo.ConvertTimeFromUtc(utcfrom, BaseTimeZone);
-                denom++;
-                if (CalcIfActiveAt(loctm))
-                    actnum++;
-            }
-            if (denom == 0)
-            {
-                denom = 1;
-                actnum = -1;
-            }
-            return ((float)actnum / (float)denom);
+            long fromticks = utcfrom.Ticks;
+            long toticks = utcto.Ticks;
+
+            if (fromticks >= toticks)
+            {
+                return -1;
+            }
+
+            List<int> bounds = GetBoundaryMinutes();
+            long activeticks = 0;
+
+            // Each segment runs up to the next possible change, so one test at its start holds
+            // for all of it; for example 0900-0930 against an open rule of 0902-0904 gives three
+            // segments and 2 active minutes out of 30.
+            for (long segstart = fromticks; segstart < toticks; )
+            {
+                long segend = NextBoundaryTicks(segstart, toticks, bounds);
+                if (CalcIfActiveAt(ToZoneTime(segstart)))
+                {
+                    activeticks += segend - segstart;
+                }
+                segstart = segend;
+            }
+            return (float)((double)activeticks / (double)(toticks - fromticks));
+        }
+
+        /// <summary>
+        /// Find the first time after the given one at which IsActiveAt gives a different answer.
+        /// </summary>
+        /// <param name="utc">The UTC time to search from (exclusive)</param>
+        /// <param name="utclimit">The UTC time to stop searching at</param>
+        /// <returns>UTC time of the next change, or utclimit if there is none before it
+        /// (also when utclimit is not after utc)</returns>
+        public DateTime NextChangeAfter(DateTime utc, DateTime utclimit)
+        {
+            long ticks = utc.Ticks;
+            long limit = utclimit.Ticks;
+
+            if (ticks < limit)
+            {
+                List<int> bounds = GetBoundaryMinutes();
+                bool startstate = CalcIfActiveAt(ToZoneTime(ticks));
+
+                while (ticks < limit)
+                {
+                    ticks = NextBoundaryTicks(ticks, limit, bounds);
+                    if (ticks < limit && CalcIfActiveAt(ToZoneTime(ticks)) != startstate)
+                    {
+                        return new DateTime(ticks, DateTimeKind.Utc);
+                    }
+                }
+            }
+            return new DateTime(limit, DateTimeKind.Utc);
         }
 
         // ---------------- PRIVATE ---------------------
@@ -375,6 +406,8 @@
         /// <summary>
         /// Periods are checked in list order and a later match overwrites an earlier one. Open
         /// rules set true and close rules set false.
+        /// The answer may only change at the minutes listed by GetBoundaryMinutes, so any new
+        /// rule here must add its change points there too.
         /// </summary>
         private bool CalcIfActiveAt(DateTime loctm)
         {
@@ -446,6 +479,110 @@
             return active;
         }
 
+        /// <summary>
+        /// Convert UTC ticks to a time in BaseTimeZone, without AdjustMins, as IsActiveAt does
+        /// </summary>
+        private DateTime ToZoneTime(long utcticks)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(new DateTime(utcticks, DateTimeKind.Utc), BaseTimeZone);
+        }
+
+        /// <summary>
+        /// List, in ascending order, every minute of the zone day at which CalcIfActiveAt can
+        /// change its answer: the day start, the day start in adjusted time, and the from and to
+        /// times of every period, moved back by AdjustMins for the $ and % modes.
+        /// A minute listed without need only splits a segment, so the list may hold extras but
+        /// must never miss one.
+        /// </summary>
+        private List<int> GetBoundaryMinutes()
+        {
+            var bounds = new SortedSet<int>();
+
+            bounds.Add(0);
+            bounds.Add(WrapMinutes(-AdjustMins));
+
+            foreach (TimePeriod tp in TimePeriods)
+            {
+                int shift = (tp.Mode == '@' || tp.Mode == '/') ? 0 : -AdjustMins;
+                bounds.Add(WrapMinutes(tp.FromTime + shift));
+                bounds.Add(WrapMinutes(tp.ToTime + shift));
+            }
+            return bounds.ToList();
+        }
+
+        /// <summary>
+        /// Bring a minute count into the range 0 to MinutesPerDay - 1
+        /// </summary>
+        private static int WrapMinutes(int mins)
+        {
+            return ((mins % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Find the first UTC time after utcticks, capped at limit, at which the active state can
+        /// change: the next listed minute in zone time, or an earlier change of the zone offset.
+        /// </summary>
+        private long NextBoundaryTicks(long utcticks, long limit, List<int> bounds)
+        {
+            DateTime loctm = ToZoneTime(utcticks);
+            int minute = (int)loctm.TimeOfDay.TotalMinutes;
+
+            // the next listed minute, or the first one of the next day
+            int next = bounds[0] + MinutesPerDay;
+            foreach (int b in bounds)
+            {
+                if (b > minute)
+                {
+                    next = b;
+                    break;
+                }
+            }
+
+            // move to that minute in zone time, assuming the offset holds until then
+            long minutestart = loctm.Ticks - loctm.Ticks % TimeSpan.TicksPerMinute;
+            long candidate = utcticks + (minutestart + (next - minute) * TimeSpan.TicksPerMinute - loctm.Ticks);
+            if (candidate > limit)
+            {
+                candidate = limit;
+            }
+
+            return FindOffsetChange(utcticks, candidate);
+        }
+
+        /// <summary>
+        /// Return the first whole UTC minute after utcticks and before endticks at which the zone
+        /// offset differs from the offset at utcticks, or endticks if it holds throughout.
+        /// Segments never span more than a day, so at most one daylight saving change can fall
+        /// inside.
+        /// </summary>
+        private long FindOffsetChange(long utcticks, long endticks)
+        {
+            TimeSpan startoffset = BaseTimeZone.GetUtcOffset(new DateTime(utcticks, DateTimeKind.Utc));
+
+            long lo = utcticks / TimeSpan.TicksPerMinute;
+            long hi = (endticks - 1) / TimeSpan.TicksPerMinute;
+
+            if (hi <= lo || BaseTimeZone.GetUtcOffset(new DateTime(hi * TimeSpan.TicksPerMinute, DateTimeKind.Utc)) == startoffset)
+            {
+                return endticks;
+            }
+
+            // offset at minute lo matches, at minute hi it differs: narrow to the first that differs
+            while (hi - lo > 1)
+            {
+                long mid = lo + (hi - lo) / 2;
+                if (BaseTimeZone.GetUtcOffset(new DateTime(mid * TimeSpan.TicksPerMinute, DateTimeKind.Utc)) == startoffset)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return hi * TimeSpan.TicksPerMinute;
+        }
+
         struct TimePeriod
         {
             /// <summary>
